Every number left unset on the coupon creation request goes out as 0, including the times. A coupon that uses only one kind of validity still sends the start, end or duration it has no use for, and a 0 there reads like a real value instead of an absent one. Callers should be able to ask that time values still at 0 be left out of the request, the same way in both parameter maps. This must be opt-in: a caller who does not ask sends exactly what is sent today, and numbers that are not times are always sent.

The comment on the properties states the present behaviour plainly: every long and int property defaults to 0 when left unset and is still sent, because neither parameter builder skips a value. The properties are plain value types, such as the long validStartTime, so once an object exists there is no difference between a number nobody touched and a number somebody set to 0. Both maps carry it either way.

For most numbers that is tolerable, but for times it is awkward. A coupon is probably valid either between two moments or for a fixed length after it is received, so a caller normally fills one set and leaves the other alone. The untouched set still travels as 0, and the receiving side has to guess whether 0 means nothing was given or a moment at the very start of the clock. The caller has no way to say which was meant.

The need is therefore a choice on the request itself. I add a boolean, omitUnsetTimes, next to the other properties and in the same lower camel case. It is false by default, so existing callers get the same keys and values in both maps as before. I do not want omission to be the default, because the service may insist on some of these keys being present, and that still has to be checked against its documentation before anyone turns the option on.

I limit the option to five properties: validStartTime, validEndTime, fixedValidityTime, receiveStartTime and receiveEndTime. In each of them 0 is not a useful value, since it is either the origin of a clock or a validity of no length. Elsewhere 0 can carry meaning. A receivePerLimit or totalStock of 0 may be deliberate, and couponFrontType looks like a code in which 0 could be a legitimate member. Dropping those silently would lose information, so they are always sent.

Another route would be to turn the long properties into nullable ones, which would separate unset from 0 exactly. That changes the public type of each property, and code that reads one back into a plain long would stop compiling. Keeping the types and backing each one with a nullable field avoids that, but it adds a lot of machinery to a class that is otherwise simple properties. For times, comparing with 0 gives the same answer in every case that matters.

The other decision is where the omission happens. Putting a condition around each Add call would mean the same five conditions in both builders, and the comment on GetParameters already warns that the two maps disagree when one is changed without the other. I prefer to let both builders fill their maps as they do now and then call one private method, RemoveUnsetTimes, just before returning. The list of time keys then exists once, and the two maps cannot drift apart on it.

That method has to accept a string-valued map and an object-valued map, so it is generic in the value type and takes an IDictionary. GetParameters already returns its KSDictionary as an IDictionary of string to string, so passing it as that type relies on nothing new. The decision to remove is made from the property, not from the entry in the map. This matters because the text a long turns into depends on the KSDictionary Add overloads, and I do not want to compare against a formatted zero.

Take a request with validStartTime 1000, validEndTime 2000, receiveStartTime 500, receiveEndTime 1500 and fixedValidityTime never set. Today the object map holds all seventeen entries, with fixedValidityTime present as 0. With omitUnsetTimes true it holds sixteen: the four times keep their values and the fixedValidityTime key is gone. The string map loses the same key. With the option left false, both maps still contain fixedValidityTime.

The opposite example has fixedValidityTime 3600, both receive times set, and validStartTime and validEndTime untouched. Now the two window keys are sent as 0. With the option on they disappear together and fixedValidityTime stays at 3600. If only one end of the window is filled, only the empty end is dropped, because each property is judged by itself. I think that is right: this class should not decide which combinations are acceptable, and a missing end is a more honest signal than an end of 0.

A few edges follow from this. Removing a key that is not in the map does no harm, since Remove on a dictionary simply returns false, so it does not matter if KSDictionary chooses to skip something on its own. Negative values are not treated as unset, because only an exact 0 is. The option never becomes a parameter: neither builder adds it, and I say so in its comment, since every other public property on the class is sent.

Several comments have to move with the behaviour. The statement that no builder skips a value stops being true without a condition, and so does the remark on GetParametersForObj that values are stored as they are. The advice for adding a property also needs a further step, because a new time property has to be listed in RemoveUnsetTimes as well, or it would keep going out as 0 while the others are omitted.

Tests should first pin the default: with the option untouched, a fresh request still yields all seventeen keys in the object map, times at 0 included. With the option on, a fresh request should lack exactly the five time keys in both maps, while totalStock, receivePerLimit and couponFrontType remain as 0. A third case should set one time and check that it alone survives among the five. It is also worth asserting that omitUnsetTimes never appears as a key.

@@ -3,7 +3,8 @@
  * and the client reads the API name, the two HTTP method strings and one of two parameter maps
  * built from the same seventeen properties. GetParameters goes through KSDictionary to produce a
  * string-valued map. GetParametersForObj keeps the raw values, including the item id list, in an
- * object map. Both maps use the property names as keys, in the same order.
+ * object map. Both maps use the property names as keys, in the same order. Setting omitUnsetTimes
+ * leaves the time values that are still 0 out of both maps. It is not a parameter itself.
  */
 using KSSDK.Common;
 using KSSDK.Response.Promotion;
@@ -17,9 +18,10 @@
     public class OpenPromotionCouponCreateRequest : IKSRequest<OpenPromotionCouponCreateResponse>
     {
         /// <summary>
-        /// Every long and int property defaults to 0 when left unset and is still sent, because
-        /// neither parameter builder skips a value. Only the string properties and the itemIds list
-        /// can be null.
+        /// Every long and int property defaults to 0 when left unset and is still sent, unless
+        /// omitUnsetTimes is true. In that case the five time properties are left out while they
+        /// are 0, and every other number is sent as before. Only the string properties and the
+        /// itemIds list can be null.
         /// </summary>
         public long validStartTime { get; set; }
         public string outerUniqueKey { get; set; }
@@ -38,6 +40,16 @@
         public long totalStock { get; set; }
         public int receivePerLimit { get; set; }
         public int couponFrontType { get; set; }
+
+        /// <summary>
+        /// When true, validStartTime, validEndTime, fixedValidityTime, receiveStartTime and
+        /// receiveEndTime are left out of both parameter maps while they are 0. Other numbers,
+        /// such as totalStock or couponFrontType, are always sent, since 0 may be a real value
+        /// there. The default is false, which sends every value. This option is never sent as a
+        /// parameter.
+        /// </summary>
+        public bool omitUnsetTimes { get; set; }
+
         public string GetApiName()
         {
             return "kuaishou.open.promotion.coupon.create";
@@ -60,7 +72,8 @@
         /// <summary>
         /// When a property is added, it must be added here and in GetParametersForObj under the
         /// same key, or the two maps will disagree. How each long, int or list value becomes a
-        /// string depends on the KSDictionary Add overloads.
+        /// string depends on the KSDictionary Add overloads. A new time property also belongs in
+        /// RemoveUnsetTimes, which takes the unset times out again when omitUnsetTimes is true.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -82,12 +95,14 @@
             parameters.Add("totalStock", totalStock);
             parameters.Add("receivePerLimit", receivePerLimit);
             parameters.Add("couponFrontType", couponFrontType);
+            RemoveUnsetTimes<string>(parameters);
             return parameters;
         }
 
         /// <summary>
-        /// Values are stored as they are. itemIds stays the same List&lt;long&gt; reference, and a
-        /// null string or null list becomes a null entry, which Dictionary allows for values.
+        /// Values are stored as they are, apart from the unset times that omitUnsetTimes leaves
+        /// out. itemIds stays the same List&lt;long&gt; reference, and a null string or null list
+        /// becomes a null entry, which Dictionary allows for values.
         /// Adding the same key twice would make Dictionary.Add throw ArgumentException.
         /// </summary>
         public IDictionary<string, object> GetParametersForObj()
@@ -110,7 +125,40 @@
             parameters.Add("totalStock", totalStock);
             parameters.Add("receivePerLimit", receivePerLimit);
             parameters.Add("couponFrontType", couponFrontType);
+            RemoveUnsetTimes<object>(parameters);
             return parameters;
+        }
+
+        /// <summary>
+        /// Takes the time parameters that are still 0 out of a filled map when omitUnsetTimes is
+        /// true, and does nothing otherwise. Both builders call it, so the two maps always leave
+        /// out the same keys. Each time is judged by itself: a start without an end keeps the
+        /// start and loses only the end.
+        /// </summary>
+        private void RemoveUnsetTimes<TValue>(IDictionary<string, TValue> parameters)
+        {
+            if (!omitUnsetTimes)
+            {
+                return;
+            }
+
+            RemoveIfZero(parameters, "validStartTime", validStartTime);
+            RemoveIfZero(parameters, "validEndTime", validEndTime);
+            RemoveIfZero(parameters, "fixedValidityTime", fixedValidityTime);
+            RemoveIfZero(parameters, "receiveStartTime", receiveStartTime);
+            RemoveIfZero(parameters, "receiveEndTime", receiveEndTime);
+        }
+
+        /// <summary>
+        /// Decides from the property value, not from the map entry, because the string map holds
+        /// the value in whatever text form KSDictionary gave it.
+        /// </summary>
+        private static void RemoveIfZero<TValue>(IDictionary<string, TValue> parameters, string key, long value)
+        {
+            if (value == 0)
+            {
+                parameters.Remove(key);
+            }
         }
     }
 }
